When a scale factor display type is misconfigured, the nesting code can only find out that it is broken, not why. The list of misconfigured types gives no hint of which default nesting parameters are missing, so whoever fixes the configuration has to work out the five expected parameter names by hand and check each one. We want a way to ask, for one display type or for all candidate types, exactly which default parameters are missing. Warnings could then name them. The existing active and misconfigured lists must keep returning what they return today.

Today `IsScaleFactorDisplayTypeProperlyConfigured` turns every `ConfigOption` into a `NestingParam` through `GetNestingParam` and collects them with `ToList()`. It then walks that list and returns false at the first parameter that `Nesting.DefaultNestingParameters.TryGetValue(p)` has no value for. The answer is a single bool. All the detail it finds on the way, meaning which of the five parameters are present and which are not, is thrown away as soon as the first gap turns up.

`GetMisconfiguredScaleFactorDisplayTypes` builds on that bool, so the only thing a caller learns is the type. The nesting code fetches both the misconfigured and the active lists, probably to warn about the former. With nothing more than the type in hand, a warning cannot say what has to be added to the defaults. The parameter names follow a fixed pattern, the type name followed by the option name as `GetNestingParam` formats them. Still, the person reading the warning should not have to rebuild that pattern in their head.

The feature I want is a public query that returns the missing default parameters for one display type as a `List<NestingParam>`. An empty list means the type is fine. On top of that I want a report over all candidate types, mapping each misconfigured type to its missing parameters, plus a short text form for a single type that a warning can print directly. Returning `NestingParam` values rather than strings keeps the result typed. Callers can look values up or compare them, and `string.Join` still gives readable names through the enum's `ToString`.

Once that query exists, `IsScaleFactorDisplayTypeProperlyConfigured` becomes "the missing list is empty", so the check and the report cannot drift apart. I keep the loop shape the same: first the whole parameter list is resolved with `ToList()`, then defaults are checked. The old code had one property that must survive. A display type with no matching `NestingParam` member makes `GetNestingParam` throw an `ArgumentException`, and because all names are resolved before any default is looked up, that exception comes even when an earlier option already lacks a default. The new method resolves everything up front in the same way, so the exception and its message stay as they are. I move the comment that explains the throw to the new method, where the behaviour now lives, and keep a short note on the bool method.

The candidate list is the other piece the report needs. Both public list methods read `ApplicationSettings.NestingScaleFactorDisplayTypes`. Each falls back to every enum value when the setting is null or empty, otherwise casts the setting, and then drops `NestingScaleFactorDisplayType.Unknown`. That block is copied word for word in both methods. A third copy in the report would be worse, so I move it into one private helper that also drops `Unknown`. The two existing methods then only filter that sequence by the configured check. Order is unchanged: the helper yields the enum order or the setting order exactly as before, and `Where` keeps it. Duplicates in the setting still show up twice in both lists, as they do now.

I thought about changing `GetMisconfiguredScaleFactorDisplayTypes` to return the richer data. I rejected it because callers assign its result to `List<NestingScaleFactorDisplayType>`, and that has to keep compiling and keep meaning the same thing. A new method beside it is the compatible route. I also thought about catching the `ArgumentException` so a type with no parameter names at all would be reported as missing everything. That would change what the existing methods throw, and that is out of scope here. The report throws in the same case the misconfigured list does.

For the report I use a `Dictionary<NestingScaleFactorDisplayType, List<NestingParam>>`. A setting could list the same type twice, so I guard with `ContainsKey`. The first occurrence wins and the second is skipped instead of throwing on `Add`. Types with an empty missing list are left out, so the dictionary's keys match the distinct members of the misconfigured list.

The text form returns `string.Empty` for a properly configured type, so a caller can test it cheaply. Otherwise it returns the type name, a colon, and the missing parameter names joined by ", ". I keep it untranslated on purpose. It names configuration keys, not UI text, so running it through `ConfigBase.Translation` the way `GetDescription` does would be wrong.

Take a display type T whose defaults have `TInputDecimals`, `TMinValue` and `TSliderSmallChange` but lack `TMaxValue` and `TSliderLargeChange`. Today the bool check stops at `TMaxValue` and returns false, and `GetMisconfiguredScaleFactorDisplayTypes` yields a list holding T with nothing more. With the new query, `GetMissingDefaultParameters(T)` yields `TMaxValue` and then `TSliderLargeChange`, in the order of the `ConfigOption` enum (InputDecimals, MinValue, MaxValue, SliderLargeChange, SliderSmallChange). The report maps T to that list, and the text form gives "T: TMaxValue, TSliderLargeChange". The misconfigured list still holds exactly T, and the active list still leaves it out.

For a fully configured type, all five lookups succeed. The missing list is empty, the bool check returns true as before, the type is absent from the report, and the text form is empty. When the setting is null or empty, every enum value other than `Unknown` is a candidate, as now. If any of those lacks `NestingParam` members altogether, the report throws the same `ArgumentException` that the misconfigured list would.

No other part of the file needs to move. `ResolveConfigOptionValue` and the slider getters keep using `GetNestingParam`, the getters through `ResolveConfigOptionValue`, and never touch the candidate list. `GetSliderDecimals` is not involved. The new methods are all additive, and the only private method whose body changes keeps its contract.

A test should pin down several things. The missing list must come back in option order. A type with every default must give an empty list and an empty description. A type listed twice in the setting must appear once in the report but twice in the misconfigured list. The active and misconfigured lists must keep their setting order and never contain `Unknown`. A type with no `NestingParam` names must still throw `ArgumentException` from each of the public lists and from the report.

@@ -18,24 +18,80 @@
 
     private static bool IsScaleFactorDisplayTypeProperlyConfigured(NestingScaleFactorDisplayType type)
     {
-      // A type counts as configured only if all five options have a default nesting parameter. A
-      // type with no matching NestingParam member makes GetNestingParam throw, so this throws
-      // instead of returning false.
+      // A type counts as configured only if all five options have a default nesting parameter.
+      // Like GetMissingDefaultParameters, this throws for a type with no matching NestingParam member.
+      return GetMissingDefaultParameters(type).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the nesting parameters of the given display type that have no default value, in the
+    /// order of the config options. An empty list means the type is properly configured.
+    /// </summary>
+    public static List<NestingParam> GetMissingDefaultParameters(NestingScaleFactorDisplayType type)
+    {
+      // A type with no matching NestingParam member makes GetNestingParam throw, so this throws
+      // instead of returning a list. All names are resolved before any default is checked.
+      var missing = new List<NestingParam>();
       foreach (var p in Enum.GetValues(typeof(ConfigOption)).Cast<ConfigOption>().Select(o => GetNestingParam(type, o)).ToList())
       {
         if (!Nesting.DefaultNestingParameters.TryGetValue(p).HasValue)
         {
-          return false;
+          missing.Add(p);
         }
       }
-      return true;
+      return missing;
     }
 
     public static List<NestingScaleFactorDisplayType> GetActiveScaleFactorDisplayTypes()
     {
+      //Find all that are OK, and only them.
+      return GetCandidateScaleFactorDisplayTypes().Where(o => IsScaleFactorDisplayTypeProperlyConfigured(o)).ToList();
+    }
+
+    public static List<NestingScaleFactorDisplayType> GetMisconfiguredScaleFactorDisplayTypes()
+    {
+      //Find all that are not OK, and only them.
+      return GetCandidateScaleFactorDisplayTypes().Where(o => !IsScaleFactorDisplayTypeProperlyConfigured(o)).ToList();
+    }
+
+    /// <summary>
+    /// For every misconfigured display type, lists the nesting parameters that have no default
+    /// value, so a warning can name exactly what has to be added to the configuration.
+    /// </summary>
+    public static Dictionary<NestingScaleFactorDisplayType, List<NestingParam>> GetMisconfigurationReport()
+    {
+      var report = new Dictionary<NestingScaleFactorDisplayType, List<NestingParam>>();
+      foreach (var type in GetCandidateScaleFactorDisplayTypes())
+      {
+        var missing = GetMissingDefaultParameters(type);
+        // A type listed twice in the settings is reported once.
+        if (missing.Count > 0 && !report.ContainsKey(type))
+        {
+          report.Add(type, missing);
+        }
+      }
+      return report;
+    }
+
+    /// <summary>
+    /// Names the display type and its missing default parameters, e.g. for a warning. Returns an
+    /// empty string if the type is properly configured.
+    /// </summary>
+    public static string GetMisconfigurationDescription(NestingScaleFactorDisplayType type)
+    {
+      var missing = GetMissingDefaultParameters(type);
+      if (missing.Count == 0)
+      {
+        return string.Empty;
+      }
+      return string.Format("{0}: {1}", type, string.Join(", ", missing));
+    }
+
+    private static IEnumerable<NestingScaleFactorDisplayType> GetCandidateScaleFactorDisplayTypes()
+    {
       var scaleFactorDisplayTypes = ApplicationSettings.NestingScaleFactorDisplayTypes;
       IEnumerable<NestingScaleFactorDisplayType> enumerable = new List<NestingScaleFactorDisplayType>();
-      // A null or empty setting makes every enum value a candidate.
+      // A null or empty setting makes every enum value a candidate. Unknown never is one.
       if (scaleFactorDisplayTypes == null || scaleFactorDisplayTypes.Length == 0)
       {
         enumerable = Enum.GetValues(typeof(NestingScaleFactorDisplayType)).Cast<NestingScaleFactorDisplayType>();
@@ -44,24 +100,7 @@
       {
         enumerable = scaleFactorDisplayTypes.Cast<NestingScaleFactorDisplayType>();
       }
-      //Find all that are OK, and only them.
-      return enumerable.Where(o => o != NestingScaleFactorDisplayType.Unknown && IsScaleFactorDisplayTypeProperlyConfigured(o)).ToList();
-    }
-
-    public static List<NestingScaleFactorDisplayType> GetMisconfiguredScaleFactorDisplayTypes()
-    {
-      var scaleFactorDisplayTypes = ApplicationSettings.NestingScaleFactorDisplayTypes;
-      IEnumerable<NestingScaleFactorDisplayType> enumerable = new List<NestingScaleFactorDisplayType>();
-      if (scaleFactorDisplayTypes == null || scaleFactorDisplayTypes.Length == 0)
-      {
-        enumerable = Enum.GetValues(typeof(NestingScaleFactorDisplayType)).Cast<NestingScaleFactorDisplayType>();
-      }
-      else
-      {
-        enumerable = scaleFactorDisplayTypes.Cast<NestingScaleFactorDisplayType>();
-      }
-      //Find all that are not OK, and only them.
-      return enumerable.Where(o => o != NestingScaleFactorDisplayType.Unknown && !IsScaleFactorDisplayTypeProperlyConfigured(o)).ToList();
+      return enumerable.Where(o => o != NestingScaleFactorDisplayType.Unknown);
     }
 
     private static NestingParam GetNestingParam(NestingScaleFactorDisplayType type, ConfigOption configOption)
